Nothing checks an inner-skill entry before it is written back to the data line, and the line format breaks silently. An effect ID of 0 or equal to a zhouTian ID cuts the effect list short on the next read. An unknown zhouTian value makes the next read throw. A tab inside the name or description shifts every later column. Attributes read from a file skip the limits the setters enforce, and condition strings can point at the wrong type or level. The editor needs a non-throwing check that lists every such problem before saving.

The file is the single place that both reads and writes an inner-skill entry. AnalyseLine reads it and CreateStringLine writes it. CreateStringLine trusts the object completely. It appends name, desc, upgradeNote and image as they stand. It writes each levelUpValue and maxUpValue pair as "(key,value)". It writes each conditionToEffect entry as a key column followed by its string column, and it ends with zhouTianBUF. The reader is strict in ways the writer ignores, so an object the editor has built can produce a line that does not read back.

Several such gaps follow directly from the scan in AnalyseLine. From column 8 on, a token equal to any zhouTian ID, NO_ZHOU_TIAN included, ends the scan. If conditionToEffect holds the key 0, the written line contains "0\t(10,0,1,1)\t910067". On reading, the scan stops at "0" and sets zhouTianBUF to 0. Both the effect and the real zhouTian value are lost. A key of 910067 behaves the same way. The opposite case is a zhouTianBUF that is not one of the six IDs, say 123. The line then ends in "\t123". The reader treats that last token as an effect ID and reaches for elements[i + 1] past the end of the array, so the whole load throws.

The text columns have a simpler failure. A tab inside desc adds a column, and every later field then lands one position off. exp would receive the max-level attribute column and Convert.ToInt32 throws. A line break most likely splits the record wherever the file is read line by line.

The attribute dictionaries have a softer problem. SetLevelUpAttr and SetMaxUpAttr keep only IDs 0 to 60 with positive values. AnalyseLine, however, fills the dictionaries straight from the file without those limits. An entry loaded from hand-edited data can therefore hold attribute 75 or a value of -5. The editor would write such an entry back as if it were fine.

The condition strings are the last gap. GetDoEffectLevel returns -1 for anything that is not "(a,b,c,level)" with level 1 to 10, and it throws on a non-numeric fourth field. An effect with level 0 or 11 therefore never shows under any level in GetLevelEffect and cannot be seen in the editor. The third field is meant to hold the owning typeID. AddLevelEffect bakes typeID in at the time of adding, so the field goes stale when the type ID changes. That is why CorrectBattleConditionString exists. CorrectBattleConditionString itself throws when a string has fewer than four comma-separated fields.

What I want is one public method that walks the whole object and returns a list of readable problem descriptions, empty when the entry is sound. It should not throw and should not change anything. It must not become a gate inside CreateStringLine. Turning bad data into exceptions in CreateStringLine would change results the task does not ask to change. The editor can call the new check before saving and decide what to do with the list.

I considered making AnalyseLine or GetDoEffectLevel tolerant instead. That would alter their exceptions and return values, which the task forbids. Those methods also only see one direction, while most problems here come from what the editor has put into the object. A separate check on the in-memory object covers both a freshly loaded entry and an edited one.

The zhouTian set currently lives only as one long comparison inside the AnalyseLine loop. The check needs the same set twice: once to reject effect keys that would end the scan, and once to accept zhouTianBUF. Copying the six comparisons would let the two drift apart. I therefore move the set into a static array with a private IsZhouTianToken helper and let AnalyseLine call it. The comparison stays textual, token == id.ToString(), exactly as before. So "0910067" or " 0" still does not count as a zhouTian ID, and parsing results do not change. For the check I feed it key.ToString() and zhouTianBUF.ToString(). The check therefore agrees with what the reader will later do with the written text.

Condition strings need a parser that never throws. I add a private TryReadCondition next to GetDoEffectLevel. It accepts the same bracketed four-field shape, but all four fields must parse with int.TryParse, and it returns false otherwise. It also returns false for null or empty strings, which GetDoEffectLevel would index into and fail on. It refuses tabs and line breaks, because int.TryParse tolerates surrounding whitespace and would otherwise let "(10,0,5,3\t)" through even though the tab splits the column. A string that passes has exactly four fields. That means CorrectBattleConditionString can process it safely, so I update that method's comment to say the check reports the strings it would choke on.

For each effect the check reports three things: a key that reads as a zhouTian token, a malformed string, or a well-formed string whose level lies outside 1 to 10 or whose third field differs from typeID. Take typeID 12 with effect 910101 mapped to "(10,0,5,3)". Today nothing notices. The new check reports that effect 910101 refers to type 5 instead of 12, while the level 3 passes. For "(10,0,12,0)" it reports the level instead. A malformed string skips the field checks with continue, so one bad string yields one message rather than a cascade.

Attributes go through a small helper applied to both dictionaries. It uses the same bounds the setters use: key below 0 or above 60, and value at or below 0. Each offending pair gets its own message naming the column. Text columns go through another helper that looks for '\t', '\r' or '\n'. It skips null because CreateStringLine appends null as nothing, so null does no harm to the layout. The zhouTianBUF check is a single call to IsZhouTianToken. An unknown value like 123 is reported, which is exactly the case that would make the next read throw.

Order matters little, but I keep it stable and predictable: text columns, then levelUpValue, then maxUpValue, then effects in dictionary enumeration order, then zhouTianBUF. This follows the column order of the line itself, except that image is checked with the other text columns. Messages carry the offending values so the editor can show them directly. I keep them in the plain English style of the file's comments. I also add a sentence to the CreateStringLine comment saying that it does not check its input and that the new check lists what would not read back. That statement is true of the lines around it.

Nothing existing changes behaviour. AnalyseLine gives the same entries and the same exceptions. GetDoEffectLevel, CreateStringLine and CorrectBattleConditionString keep their code. Callers that use the constants in switch cases keep using them, since the constants stay public and untouched. The copy constructor and the tests on GetLevelEffect, the setters and CorrectBattleConditionString are unaffected.

Tests should pin down the following. The parsed test row yields an empty list. A key of 0 and a key of 910067 are both reported. zhouTianBUF 123 is reported, while 0 and 910149 are not. A desc containing a tab is reported. levelUpValue with {75, 3} and {3, -1} yields two messages. "(10,0,5,3)" under typeID 12 reports the type, and "(10,0,12,11)" reports the level. "(10,0,5)", "" and "(10,x,5,3)" are reported as malformed without throwing. Finally, after CorrectBattleConditionString the type mismatch disappears from the list.

@@ -75,6 +75,27 @@
     /// 止殊之情增幅效果ID
     /// </summary>
     public const int ZHI_ZHU_ZHI_QING = 910149;
+
+    /// <summary>
+    /// 行尾可出现的周天ID，读取时遇到其中之一即结束效果列表
+    /// </summary>
+    private static readonly int[] ZHOU_TIAN_IDS = { NO_ZHOU_TIAN, XIAO_ZHOU_TIAN, DA_ZHOU_TIAN, YUAN_YING_CHU_SHI, YE_SHOU_ZHI_LI, ZHI_ZHU_ZHI_QING };
+
+    /// <summary>
+    /// 判断一列文本是否为周天ID
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns></returns>
+    private static bool IsZhouTianToken(string token)
+    {
+        // Compares text, as the reader always has, so "0910067" or " 0" is not a zhouTian ID.
+        for (int i = 0; i < ZHOU_TIAN_IDS.Length; i++)
+        {
+            if (token == ZHOU_TIAN_IDS[i].ToString())
+                return true;
+        }
+        return false;
+    }
 
     public NeiGongADT() { }
     /// <summary>
@@ -226,9 +247,7 @@
         // NO_ZHOU_TIAN is 0, an effect ID written as 0 ends the scan.
         for (int i = 8; i < elements.Length; i++)
         {
-            if (elements[i] == XIAO_ZHOU_TIAN.ToString() || elements[i] == DA_ZHOU_TIAN.ToString()
-                || elements[i] == YUAN_YING_CHU_SHI.ToString() || elements[i] == YE_SHOU_ZHI_LI.ToString()
-                || elements[i] == ZHI_ZHU_ZHI_QING.ToString() || elements[i] == NO_ZHOU_TIAN.ToString())
+            if (IsZhouTianToken(elements[i]))
             {
                 temp.zhouTianBUF = Convert.ToInt32(elements[i]);
                 break;
@@ -274,6 +293,35 @@
                     return result;
             }
         }
+    }
+
+    /// <summary>
+    /// 不抛异常地解析条件字符串"(a,b,c,level)"
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="fields"></param>
+    /// <returns></returns>
+    private static bool TryReadCondition(string str, out int[] fields)
+    {
+        // Same shape GetDoEffectLevel accepts, but every field must be a number and a bad string
+        // gives false instead of an exception. Tabs and line breaks are refused because they would
+        // split the column when the line is read back.
+        fields = null;
+        if (string.IsNullOrEmpty(str) || str[0] != '(' || str[str.Length - 1] != ')')
+            return false;
+        if (str.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            return false;
+        string[] elements = str.Substring(1, str.Length - 2).Split(',');
+        if (elements.Length != 4)
+            return false;
+        int[] result = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(elements[i], out result[i]))
+                return false;
+        }
+        fields = result;
+        return true;
     }
 
     /// <summary>
@@ -376,13 +424,73 @@
     }
 
     /// <summary>
+    /// 检查内功数据能否被正确写出并重新读入，不抛异常也不修改数据
+    /// </summary>
+    /// <returns>问题描述列表，为空表示没有问题</returns>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        // Text columns are written as they are, so a tab or line break would shift later columns.
+        CheckTextColumn(problems, "name", this.name);
+        CheckTextColumn(problems, "desc", this.desc);
+        CheckTextColumn(problems, "upgradeNote", this.upgradeNote);
+        CheckTextColumn(problems, "image", this.image);
+
+        // AnalyseLine stores attributes without the limits SetLevelUpAttr and SetMaxUpAttr apply.
+        CheckAttributes(problems, "levelUpValue", this.levelUpValue);
+        CheckAttributes(problems, "maxUpValue", this.maxUpValue);
+
+        foreach (KeyValuePair<int, string> pair in this.conditionToEffect)
+        {
+            // A key that reads as a zhouTian ID ends the scan, losing it and everything after it.
+            if (IsZhouTianToken(pair.Key.ToString()))
+                problems.Add("effect " + pair.Key + " would be read as a zhouTian ID");
+            int[] fields;
+            if (!TryReadCondition(pair.Value, out fields))
+            {
+                problems.Add("effect " + pair.Key + " has malformed condition \"" + pair.Value + "\"");
+                continue;
+            }
+            if (fields[3] < 1 || fields[3] > 10)
+                problems.Add("effect " + pair.Key + " has level " + fields[3] + " outside 1 to 10");
+            if (fields[2] != this.typeID)
+                problems.Add("effect " + pair.Key + " refers to type " + fields[2] + " instead of " + this.typeID);
+        }
+
+        // An unknown value is written last and read back as an effect ID without a condition.
+        if (!IsZhouTianToken(this.zhouTianBUF.ToString()))
+            problems.Add("zhouTianBUF " + this.zhouTianBUF + " is not a known zhouTian ID");
+
+        return problems;
+    }
+
+    private static void CheckTextColumn(List<string> problems, string column, string text)
+    {
+        if (text != null && text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            problems.Add(column + " contains a tab or line break");
+    }
+
+    private static void CheckAttributes(List<string> problems, string column, Dictionary<int, int> values)
+    {
+        foreach (KeyValuePair<int, int> pair in values)
+        {
+            if (pair.Key < 0 || pair.Key > 60)
+                problems.Add(column + ": attribute " + pair.Key + " is outside 0 to 60");
+            if (pair.Value <= 0)
+                problems.Add(column + ": attribute " + pair.Key + " has non-positive value " + pair.Value);
+        }
+    }
+
+    /// <summary>
     /// 根据内功的属性变化创建一个字符串
     /// </summary>
     /// <returns></returns>
     public string CreateStringLine()
     {
         // Builds the layout AnalyseLine reads. Appending to null yields just the appended text, so
-        // the line starts with the ID.
+        // the line starts with the ID. Nothing is checked here; Validate lists what would not read
+        // back.
         string result = null;
         result += typeID.ToString();
         result += '\t';
@@ -444,7 +552,7 @@
         {
             // Split leaves the brackets on the outer fields: "(10,0,5,3)" gives "(10", "0", "5",
             // "3)", so rejoining restores them. With typeID 12 the result is "(10,0,12,3)". A
-            // string with fewer than four fields throws.
+            // string with fewer than four fields throws; Validate reports such strings beforehand.
             string[] parameters = pair.Value.Split(',');
             parameters[2] = this.typeID.ToString();
             temp.Add(pair.Key, parameters[0] + "," + parameters[1] + "," + parameters[2] + "," + parameters[3]);
